The default play-list colours of an episode ("#FFFFFF" font, "#496F08" background) are written only as bare literals in this class. Code that toggles or restores those colours has to repeat the same hex strings. The defaults should be exposed under names callers can reference, so they live in one place.

Today `_fontColor` and `_backColor` start with the literals "#FFFFFF" and "#496F08". Nothing else in the class names them. The download selection page compares `MyBackColor` and `MyFontColor` against exactly these strings to tell an unselected episode from a selected one. It then writes them back to deselect it. So the same two hex values sit in at least two places. If one side changes its colour and the other does not, the toggle's comparison silently stops matching and episodes can no longer be selected. The getter comment on `MyFontColor` also warns that assigning null replaces the default rather than restoring it, but gives callers no named value to restore it with.

I want public `const string` members, `DefaultFontColor` and `DefaultBackColor`, next to the backing fields, with the fields initialised from them. A const rather than a static readonly field lets the values still be used in switch labels and attribute arguments, and callers comparing against them keep plain string equality. Being static, they stay out of the per-instance Json serialization that the property region headings suggest this class takes part in. I am not adding a reset method or changing the setters. Setters keep storing whatever they get and keep notifying unconditionally, so no caller behaviour shifts.

The values themselves do not change. `new SmallEpisode().MyFontColor` returns "#FFFFFF" and `MyBackColor` returns "#496F08", both before and after. The selection page's check `episode.MyBackColor == "#496F08" && episode.MyFontColor == "#FFFFFF"` still holds for an untouched item, and it could later become a comparison against the named defaults. Assigning null still stores null. The getter comment now points to `DefaultFontColor` as the way to restore the default. The field comment that quoted the literals is reworded to refer to the names, so it stays true.

A test should pin down that a fresh instance's `MyFontColor` and `MyBackColor` equal `DefaultFontColor` and `DefaultBackColor`, and that those constants keep their current hex values.

@@ -256,12 +256,22 @@
         }
 
         /// <summary>
-        /// Colours are kept as hex strings and not parsed here; "#FFFFFF" and "#496F08" hold until
-        /// MyFontColor or MyBackColor is assigned, so an item left unset still shows these
-        /// defaults.
-        /// </summary>
-        private string _fontColor = "#FFFFFF";
-        private string _backColor = "#496F08";
+        /// 播放列表中剧集的默认字体颜色（白色）
+        /// </summary>
+        public const string DefaultFontColor = "#FFFFFF";
+
+        /// <summary>
+        /// 播放列表中剧集的默认背景色（绿色）
+        /// </summary>
+        public const string DefaultBackColor = "#496F08";
+
+        /// <summary>
+        /// Colours are kept as hex strings and not parsed here; DefaultFontColor and
+        /// DefaultBackColor hold until MyFontColor or MyBackColor is assigned, so an item left
+        /// unset still shows these defaults.
+        /// </summary>
+        private string _fontColor = DefaultFontColor;
+        private string _backColor = DefaultBackColor;
         public int Order
         {
             get
@@ -321,7 +331,7 @@
             get
             {
                 // Returns the field with no null check, so assigning null replaces the default
-                // rather than restoring it.
+                // rather than restoring it; assign DefaultFontColor to restore it.
                 return _fontColor;
             }
 
